AnimationTimer only has a boundary at zero. Running forward, its time grows for as long as the level is driven or simulated, so an animation of known length never finishes by itself and cannot repeat. Let a timer be given an optional end in the inspector, with a choice of stopping there, starting over, or swinging back and forth until stopped. A stop during the backward half of a swing must take effect at once. Starting a timer that already rests at its final end should do nothing, start sound included. Timers without an end must behave as today.

The timer is asymmetric today. Going backward, it is bounded: the header says time never goes below zero and that a reversal reaching zero stops itself. Going forward, nothing bounds it. The tick does `curTime += delta`, and the only correction that follows is the clamp at zero. As long as `running` is set and the level is in Drive or Simulate, each step pushes the value higher.

That matters because of who consumes the value. PathMover subscribes `setTransform` to `OnTick` and RotatingLevelObject subscribes `setEulerRotationZ`, so both receive whatever number the timer has reached. Whether motion past the end of a curve holds or repeats is probably decided by the curve's own wrap settings, but the timer itself stays running either way. Something else has to call `StopAnim` at the right moment.

I want the bound to live in the timer, not in the listeners. A listener could wrap the value it receives, but it could not clear `running`, and two listeners on one timer would each need the same length and the same rule. The timer already owns the rule for zero, so the rule for the other end belongs beside it.

The settings are an `endTime` and an `endBehaviour` with three values: `Stop`, `Loop` and `PingPong`. Both are plain `[SerializeField]` fields, in the same style as the sound names, so they are set on the object in the inspector. I do not give them the level serialization attribute that `AutoStart` carries, because that would probably touch what saved levels contain. An `endTime` of zero or less means no bound, and zero is the default, so existing objects should keep their open-ended time.

The tempting shortcut for the swing is to set `reverseTime` at the end and let the existing reversal bring the time back. That breaks in two ways. The comment at the top of `StopAnim` says that a reversal still above zero ignores the stop entirely in Drive or Simulate, so a controller asking for a stop halfway back would be ignored. A reversal also ends the run when it reaches zero, whereas a swing has to turn forward again there.

So the way back gets its own flag, `swingingBack`. The step is negated when either flag is set, but only `reverseTime` carries the meaning of a committed rewind. A stop during the backward half therefore goes through like any stop on the way forward. Since the flag survives a stop, `ResumeAnim`, which just sets `running`, should continue in the direction the motion had.

The new handling goes in `ApplyEnd`, called straight after the step is added and before the clamp at zero. The order matters for the swing: at the near side I need to see the negative overshoot before the clamp flattens it. It also means listeners should receive the corrected value on that same tick, never a value past the end that is then pulled back a step later.

Take a `deltaTime` of 0.02, a `curTime` of 0.99 and an intended length of 1. Under the present lines the tick gives 1.01, the next one 1.03, and so on upward. With `endTime` at 1, `Stop` gives exactly 1 and stops the timer. `Loop` gives about 0.01 and keeps running. `PingPong` gives about 0.99 and sets `swingingBack`, so the following tick gives about 0.97.

At the other side of a swing, a `curTime` of 0.01 becomes -0.01 after a backward step, and I mirror that to 0.01 and clear the flag. Clamping to 0 would also work visually, but each cycle would then run slightly long whenever the length is not a whole number of steps. The same reasoning is behind `Mathf.Repeat` for looping: it keeps the overshoot, where assigning zero would drop it. Two timers with the same length and different phases should not drift because of rounding at the boundary.

The end must only count when time moves forward. A reversal may begin exactly at `endTime`, and a reset pushes a step of 0 through the same `MakeTick`. The condition `delta <= 0f || curTime < endTime` returns early in both cases, so a rewind from the end is never caught and stopped by the end it is leaving. Landing exactly on `endTime` does count as reaching it, just as landing on zero counts for a reversal.

`StartAnim` needs care once a timer can rest at a final end. Today it plays the start sound, cancels a reversal and sets `running`. Left alone, it would start the sound and the next tick would stop it again, which is an audible blip for no motion. `ReverseAnim` already treats zero as having nothing to rewind, so I mirror that: at a final end a start does nothing further. I considered restarting from zero, but that contradicts the existing promise that starting keeps `curTime`.

There is one subtle case there. If `ReverseAnim` is called at the end and `StartAnim` follows before any tick, the reversal is pending with `running` set. Returning early without touching it would let the rewind go ahead. So `StartAnim` cancels both backward flags first, and then calls `StopAnim`, which no longer has a reversal to protect and can settle the timer where it is. Moving the cancellation above the sound should make no difference to an unbounded timer, as the sound call does not depend on the flag.

The other entry points only need the new flag kept honest. `ResetAnim` clears it along with the time, so a level reset in mid-swing begins its next run with a forward step. `ReverseAnim` clears it when it takes over, so that an explicit rewind during a swing ends at zero as it does now and does not bounce. If someone sets `endTime` back to zero while a swing is under way, `ApplyEnd` drops the flag, so time goes forward again instead of sticking at zero. I deliberately do not replay the start sound on each loop or swing; it belongs to the call that starts the timer.

A test should pin down the values above for each behaviour, plus a timer with `endTime` 0 going from 0.99 to 1.01 and onward. It should also check that a stop during the backward half holds the time, that `ReverseAnim` from a final end returns to zero and stops, that a start at a final end leaves the time and the sound alone, and that a reset in mid-swing is followed by a forward step. Comparisons need a small tolerance, except for the held end, which is assigned and therefore exact.

@@ -2,8 +2,10 @@
  * Drives a time value forward or backward on each physics step of the central synchronizer and
  * hands it to OnTick listeners, such as components that pose bodies from curves. Time only
  * advances while running is set and the level is in Drive or Simulate; it never goes below zero,
- * and a reversal that reaches zero stops itself. Level state resets rewind the time to zero, and
- * in Drive or Simulate also restart the timer when AutoStart is set. During AwakeEx the timer
+ * and a reversal that reaches zero stops itself. With an endTime above zero, time running forward
+ * is bounded as well: there the timer stops, starts over or swings back, as endBehaviour says.
+ * Level state resets rewind the time to zero, and in Drive or Simulate also restart the timer
+ * when AutoStart is set. During AwakeEx the timer
  * offers itself to the external controllers found below it, which then call its start, stop,
  * reverse and reset methods.
  */
@@ -15,11 +17,32 @@
 [ExecuteInEditMode]
 [SerializeWithLevel]
 public class AnimationTimer : ASerializeWithLevelBase {
+    /// <summary>
+    /// What the timer does when time running forward reaches endTime.
+    /// </summary>
+    public enum EndBehaviour {
+        // Holds endTime and stops, as a reversal does at zero.
+        Stop,
+        // Starts over at zero and keeps running.
+        Loop,
+        // Runs back to zero and forward again until it is stopped.
+        PingPong
+    }
+
     public Action<float> OnTick;
     public float curTime;
 
     private bool running;
     private bool reverseTime;
+    // True on the way back of a PingPong cycle. Kept apart from reverseTime, since a reversal
+    // ignores stops and ends the run at zero, while a swing must do neither.
+    private bool swingingBack;
+
+    // In the unit of curTime; zero or less lets time run forward without a bound.
+    [SerializeField]
+    private float endTime = 0f;
+    [SerializeField]
+    private EndBehaviour endBehaviour = EndBehaviour.Stop;
 
     [SerializeField]
     private string startSound;
@@ -76,15 +99,59 @@
 
         // only in sim/drive
         if (LevelStateManager.instance.state == LS.Drive || LevelStateManager.instance.state == LS.Simulate) {
-            // While reversing, the step is negated, e.g. a deltaTime of 0.02 changes curTime by
-            // -0.02.
+            // While reversing or swinging back, the step is negated, e.g. a deltaTime of 0.02
+            // changes curTime by -0.02.
             if (running)
-                MakeTick(PhysicsSynchronizer.instance.deltaTime * (reverseTime ? -1 : 1));
+                MakeTick(PhysicsSynchronizer.instance.deltaTime * (reverseTime || swingingBack ? -1 : 1));
+        }
+    }
+
+    /// <summary>
+    /// Brings curTime back between zero and endTime after a step of delta, and stops or turns the
+    /// timer where endBehaviour asks for it. Reversals pass through, since MakeTick ends them.
+    /// </summary>
+    private void ApplyEnd(float delta) {
+        if (endTime <= 0f) {
+            swingingBack = false;
+            return;
+        }
+
+        if (swingingBack) {
+            // Mirrors the overshoot at the start, e.g. -0.01 becomes 0.01, so that every cycle
+            // keeps its length.
+            if (curTime <= 0f) {
+                curTime = Mathf.Min(-curTime, endTime);
+                swingingBack = false;
+            }
+            return;
+        }
+
+        // Only forward steps can reach the end, not a reversal or the zero step of a reset.
+        if (delta <= 0f || curTime < endTime)
+            return;
+
+        switch (endBehaviour) {
+            case EndBehaviour.Stop:
+                curTime = endTime;
+                StopAnim();
+                break;
+            case EndBehaviour.Loop:
+                // Carries the overshoot into the next round, e.g. 1.01 becomes 0.01 for an
+                // endTime of 1.
+                curTime = Mathf.Repeat(curTime, endTime);
+                break;
+            case EndBehaviour.PingPong:
+                // Mirrors the overshoot, e.g. 1.01 becomes 0.99 for an endTime of 1.
+                curTime = Mathf.PingPong(curTime, endTime);
+                swingingBack = true;
+                break;
         }
     }
 
     private void MakeTick(float delta) {
         curTime += delta;
+        ApplyEnd(delta);
+
         // Clamps at zero so that a reversal overshooting the start, e.g. 0.01 - 0.02, lands on
         // exactly 0 and triggers the check below.
         curTime = Mathf.Max(curTime, 0f);
@@ -105,17 +172,24 @@
     }
 
     public void StartAnim() {
+        // Starting cancels any reversal or swing back but keeps curTime, so the animation
+        // continues forward from where it is.
+        reverseTime = false;
+        swingingBack = false;
+
+        // At a final end there is nothing left to play, so no start sound either. StopAnim settles
+        // a reversal that was requested there and has just been cancelled.
+        if (endTime > 0f && endBehaviour == EndBehaviour.Stop && curTime >= endTime) {
+            StopAnim();
+            return;
+        }
+
         if (!string.IsNullOrEmpty(startSound)) {
             if (startSoundObject == null)
                 startSoundObject = new PoolableReference<AudioObject>();
 
             startSoundObject.Set(AudioController.Play(startSound));
         }
-
-        // Starting cancels any reversal but keeps curTime, so the animation continues forward from
-        // where it is.
-        if (reverseTime)
-            reverseTime = false;
 
         running = true;
     }
@@ -141,6 +215,7 @@
 
     public void ResetAnim() {
         running = false;
+        swingingBack = false;
         curTime = 0f;
         // Pushes time 0 to the listeners so the bodies are posed at the start; if reverseTime was
         // set, MakeTick's zero check clears it.
@@ -150,6 +225,8 @@
     public void ReverseAnim() {
         // With curTime at zero there is nothing to rewind, so the call does nothing.
         if (curTime > 0f) {
+            // A reversal replaces a swing back, so it ends at zero instead of turning there.
+            swingingBack = false;
             reverseTime = true;
             running = true;
 
